The footer ad strip is sized and placed exactly once, when the scene starts. If the screen size changes later, for example when the device rotates or the window is resized, the sprite keeps its old width and position. The web view keeps margins worked out for the old screen, so the ad ends up misplaced or partly off screen. The strip and its web view should follow the current screen size for as long as the scene runs. They should stay pinned to the bottom and span the full width. Nothing should change when ads are off.

Today all layout happens in Start, and only when adEnable is 1. It reads the sprite's z and moves the sprite to the world point under screen pixel (width/2, 0). It sets magnification to Screen.width divided by the sprite's current world width. It then multiplies the tk2dSprite scale by magnification on x and by 1.65 on y. After that, WebDispStart creates the web view and calls SetMargins once, using the renderer bounds converted to screen pixels. Nothing runs after that, so every one of these values is frozen at the screen size the scene started with.

That is the gap. Take the example in the margin comment: a 480x800 screen with the sprite covering x 0..480 and y 0..100 gives margins 0, 700, 0, 0. If the screen becomes 800x480, the web view still gets a top margin of 700 on a screen 480 pixels tall. The right margin is still 0, but the sprite was never stretched to the new width. The native view and the sprite no longer match the screen or each other.

The obvious fix the code seems to invite is to call the body of Start again whenever the screen changes. That does not work, because the scaling compounds. Each run multiplies the current scale, not the scale the sprite was authored with. The y factor shows it most clearly. With a sprite 100 units tall after the first run, a second run makes it 165 and a third makes about 272. The x factor only looks stable because it divides by the already-stretched width. So the layout must start from fixed reference values each time. I will record the inspector scale and the world width it produces once, in Start, before anything is stretched.

With those two values stored, the layout becomes a method that can run any number of times. It records the screen size it used and moves the sprite to the bottom centre as before, keeping its z. It sets magnification to Screen.width over the stored base width, and sets the sprite scale to the base scale times magnification on x and times 1.65 on y, with z from the base. On the first call the result is identical to the current code. The base width equals the bounds width Start measured before, and the base scale equals the scale it multiplied. Nothing about startup behaviour changes.

The class already has an unused magnification field that the local variable in Start shadows. The sprite field is also declared and never assigned. I will use both. The sprite field will hold the tk2dSprite once instead of calling GetComponent four times in one expression. The magnification field will hold the last factor. Neither is private API that anything else could depend on.

The margin calculation moves into its own method so it can run again after a relayout. Its body and the explanatory comment stay as they are. WebDispStart still creates the web view, loads UrlFooter, makes it visible and then applies the margins. The order the header comment insists on is kept: margins are read from the renderer bounds after scaling, both at startup and after every relayout. For the header I add one sentence saying that a later screen size change lays the sprite out again and moves the margins with it.

The trigger is an Update that compares Screen.width and Screen.height with the size recorded at the last layout. I poll because MonoBehaviour offers no general screen-resize callback that covers both rotation and window resizing on every platform. Comparing two ints each frame is cheap. When they differ, Update lays the sprite out again and, only if the web view exists, reapplies the margins. A flag set at the end of the adEnable branch in Start makes Update return at once in every other case. That covers ads being off, which leaves the sprite untouched just as today, and the frames before Start has run.

There are several edge cases. When webviewModeRate is not 1, there is no web view, but the sprite is still stretched on resize. That matches what Start already does for that mode. When VisibilityOff has hidden the web view, reapplying margins does not change its visibility. SetMargins is the only call made, so a later VisibilityOn shows the view in the right place instead of the stale one. If the base width were zero the division would misbehave, but that is already true of the current code, and a sprite with no width cannot carry an ad anyway. The two debug lines about Screen.width and the width stay in the layout method. They now print on every relayout, which helps in checking rotations on a device.

Here is a worked example, assuming the camera maps world units to pixels as the margin comment's example implies. A sprite 2 units wide with scale x of 1 on a 640-wide screen gets magnification 320 and scale x 320 under both the old and the new lines. On a portrait 480x800 screen with a 100-unit-tall strip the margins come out 0, 700, 0, 0 either way. After rotation to 800x480, the current code leaves them at 0, 700, 0, 0. The new code recomputes magnification as 800 over the base width. The strip then spans x 0..800 with the same 100-unit height, because the y factor is taken from the base scale. The margins become 0, 380, 0, 0.

A test should pin down three things. First, repeated relayouts at the same size leave the scale unchanged. Second, alternating between two screen sizes returns the sprite to exactly the scale it had at each size. Third, the margins passed to the web view after a change equal those a fresh start at that size would produce. It is also worth checking that with adEnable off, Update never touches the transform or scale.

Nothing a caller relies on changes. UrlFooter is still public and still holds the last URL built. The seanname tag and request format are the same. VisibilityOff and VisibilityOn keep their names and their checks for a missing web view. The new methods are private, and Update is only called by the engine.

@@ -3,7 +3,8 @@
  * are 1, opens a footer web view over the sprite's screen rectangle. Awake picks a scene tag from
  * the level name. Start moves and scales the sprite and then calls WebDispStart, which puts that
  * tag in the request. The order matters: the web view margins are read from the renderer bounds
- * after scaling.
+ * after scaling. If the screen size changes later (rotation, window resize), Update lays the
+ * sprite out again from its original scale and moves the web view margins with it.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
     private tk2dSprite sprite;
     float magnification ;
     string seanname;
+    // Inspector scale of the sprite and the world width it gives, captured once so that every
+    // layout starts from them instead of from an already stretched sprite.
+    Vector3 baseScale;
+    float baseWidth;
+    // Screen size used by the last layout; Update compares against it.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    bool layoutReady;
 
 	// Use this for initialization
 	void Awake () {
@@ -40,26 +49,39 @@
 
         UnityEngine.Debug.Log("renderer.bounds.max.y" + renderer.bounds.max.y);
 
+        sprite = GetComponent<tk2dSprite>();
+        baseScale = sprite.scale;
+        baseWidth = renderer.bounds.max.x - renderer.bounds.min.x;
+
+        LayoutToScreen();
+
+        WebDispStart();
+        layoutReady = true;
+        }
+
+	}
+
+    private void LayoutToScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         float pos_z = transform.position.z;
         // Screen point (width/2, 0) is the bottom centre of the screen. The sprite keeps its own
         // z, so its draw depth is unchanged.
         Vector3 ButtomCenterMargin = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.5f, 0));
         transform.position = new Vector3(ButtomCenterMargin.x, ButtomCenterMargin.y, pos_z);
 
+        // Screen width in pixels divided by the sprite's world width at its inspector scale. For
+        // example, 640 over a sprite 2 units wide gives 320, and the inspector scale.x is
+        // multiplied by that, so repeated layouts never compound.
+        magnification = Screen.width / baseWidth;
+        UnityEngine.Debug.Log("Screen.width" + Screen.width);
+        UnityEngine.Debug.Log("renderer.bounds.max.x;" + baseWidth);
 
-        // Screen width in pixels divided by the sprite's world width. For example, 640 over a
-        // sprite 2 units wide gives 320, and scale.x is multiplied by that.
-        float magnification = Screen.width / (renderer.bounds.max.x - renderer.bounds.min.x); 	 
-        UnityEngine.Debug.Log("Screen.width" + Screen.width);
-        UnityEngine.Debug.Log("renderer.bounds.max.x;" +　(renderer.bounds.max.x - renderer.bounds.min.x));
-        
-        // Height is multiplied by a fixed 1.65 whatever the screen size; z stays as it was.
-        GetComponent<tk2dSprite>().scale = new Vector3(GetComponent<tk2dSprite>().scale.x * magnification, GetComponent<tk2dSprite>().scale.y * 1.65f, GetComponent<tk2dSprite>().scale.z);
-            
-        WebDispStart();
-        }
-
-	}
+        // Height is the inspector height times a fixed 1.65 whatever the screen size; z stays as it was.
+        sprite.scale = new Vector3(baseScale.x * magnification, baseScale.y * 1.65f, baseScale.z);
+    }
 
     private void WebDispStart()
     {
@@ -84,6 +106,12 @@
 
         webViewObject.SetVisibility(true);
 
+        ApplyMargins();
+        }
+    }
+
+    private void ApplyMargins()
+    {
         // Margins are pixel distances from each screen edge to the sprite: left is min x, top is
         // screen height minus max y, right is screen width minus max x, and bottom is min y, since
         // screen y grows upward. On a 480x800 screen with the sprite at x 0..480 and y 0..100,
@@ -92,7 +120,18 @@
                                 Screen.height - ((int)Camera.main.WorldToScreenPoint(new Vector3(0, renderer.bounds.max.y, 0)).y),
                                 Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.max.x, 0, 0)).x,
                                 (int)Camera.main.WorldToScreenPoint(new Vector3(0, renderer.bounds.min.y, 0)).y);
-        }
+    }
+
+    // The screen size can change after Start (rotation, window resize). When it does, the sprite
+    // is laid out again and the web view margins follow it. With ads off nothing happens here.
+    void Update()
+    {
+        if (!layoutReady) { return; }
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) { return; }
+
+        UnityEngine.Debug.Log("Screen size changed " + Screen.width + "x" + Screen.height);
+        LayoutToScreen();
+        if (webViewObject != null) { ApplyMargins(); }
     }
 
     void VisibilityOff()
